The loading scene always runs for a fixed two seconds. When loading is slower, for example while the client config is still downloading, the summary reports a half-finished screen, and a longer run means rebuilding the program. Let the run length be given as an optional command-line number of seconds. Keep two seconds as the default, and reject bad input before any saved data is touched.

Today Main takes no arguments. It sets up the saved-data folder, builds the "0.Loading" objects and calls EngineHost.Run(2f) with a literal. Everything printed afterwards is a snapshot taken after that fixed window: whether ClientConfig.IsDownloaded is true, the lbl_Status and lbl_Percent texts, the fill of ProgressFill, and whether AtlasMgr.Instance.AtlatLoaded is set. If loading simply needs more than two seconds, the summary looks like a failure ("no, loading stopped") when nothing went wrong. The only way to tell the two cases apart is to change the literal and rebuild.

I want one optional positional argument: the number of seconds to run. A named switch would be overkill for a harness that has exactly one knob. An environment variable would be invisible in the command line that produced a given printout. The value 2 becomes a named constant so that the default and the usage text cannot drift apart. I parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using System.Globalization. The plain overload also allows thousands separators and follows the machine's culture. On a German-locale machine "1.5" would then read as 15 seconds, which is the kind of silent surprise I do not want.

The argument is checked before the line that calls Directory.CreateDirectory and before EngineHost.Reset. This order matters. A typo should print usage and exit with 1 without writing default save data into the folder. Otherwise it would consume the first-launch state, and the next real run would report "Saved data found". I reject more than one argument. I also reject anything that does not parse, anything at or below zero, NaN, and infinity, because an infinite run would never reach the summary. The doc comment's "for a couple of seconds" becomes true only for the default, so I extend that sentence. I also add one output line stating how long the scene ran, so a printout records the window it was taken in. That line is new output callers would notice. All existing lines keep their text and order.

With no arguments, the run is EngineHost.Run(2f) and the output is as before, plus the line "Ran the scene for 2 s.". With "10", the scene runs ten seconds and the summary says "Ran the scene for 10 s.". With "0", "-3", "abc" or "1,5", the program prints the usage line to standard error and returns 1, before the saved-data folder is created or touched. Today all of these arguments are ignored and the run lasts two seconds.

A test should pin down four things. The default still runs two seconds. A decimal such as "0.5" parses the same regardless of the current culture. An invalid value returns 1. After an invalid value, the isCreate preference is still unset, which is probably stored under the persistent folder and still has to be checked.

@@ -1,17 +1,34 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for the game's first scene, "0.Loading": builds the scene's objects, runs
-/// its frames for a couple of seconds and prints what a player would see and where loading
-/// stopped (the engine's log prints as it comes).
+/// its frames for a couple of seconds, or for as many seconds as the first argument gives, and
+/// prints what a player would see and where loading stopped (the engine's log prints as it comes).
 /// Saved data lives in a folder that survives runs, so a second run finds it.
 /// </summary>
 static class Program
 {
-    static int Main()
+    const float DefaultSeconds = 2f;
+
+    static int Main(string[] args)
     {
+        // Optional argument: how many seconds to run the scene; checked before saved data is touched.
+        float seconds = DefaultSeconds;
+        if (args.Length > 0)
+        {
+            if (args.Length > 1
+                || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                Console.Error.WriteLine("Usage: start [seconds]  (seconds to run the scene, a number above 0; default "
+                                        + DefaultSeconds.ToString(CultureInfo.InvariantCulture) + ")");
+                return 1;
+            }
+        }
+
         string persistent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TankGame");
         Directory.CreateDirectory(persistent);
         EngineHost.Reset(persistent, Path.Combine(AppContext.BaseDirectory, "StreamingAssets"));
@@ -28,8 +45,9 @@
         update.lbl_Percent = new GameObject("lbl_Percent").AddComponent<UILabel>();
         update.ProgressFill = new GameObject("ProgressFill").AddComponent<UITexture>();
 
-        EngineHost.Run(2f);
+        EngineHost.Run(seconds);
 
+        Console.WriteLine("Ran the scene for " + seconds.ToString(CultureInfo.InvariantCulture) + " s.");
         Console.WriteLine("Saved data folder: " + Application.persistentDataPath);
         Console.WriteLine(firstLaunch ? "First launch: default save data written."
                                       : "Saved data found: kept from an earlier run.");
